The rsb:cache help page explains eight parameters in one long bulleted list, and nothing in that list can be linked to. A reader who only wants the rule for format or dependency has to scan everything before it, and another page or a support answer can only point at the page as a whole.

Readers should see the parameter names up front and be able to jump straight to any of them. Each parameter should have its own linkable address, and where one parameter requires another, the rule should lead there. The existing wording and order of the descriptions should stay.

The parameter section is a single unordered list built from string literals. The list opens with a bare li for file, another bare li follows for key, and the remaining six parameters, duration through dependency, sit back to back on two source lines. None of these items carries an id, so a browser has no target to scroll to. The reader also gets no overview before the first description starts.

The text already has the structure I need, because every item begins with its parameter name and a colon. What is missing is markup that exposes that structure. I can put an id on each of the eight items and a short row of links ahead of the list, in the same order. Nothing about caching itself is involved, only the page that describes it.

I considered building the row in script when the page loads, since the page already pulls in scripts. That would make the links depend on script running, and it would split a fixed page across two files. I also considered a heading per parameter, but that changes how the section looks and breaks up a list that reads well. Static ids and plain fragment links are the smallest thing that does the job, and they fit a page that is already written as literal HTML.

For the ids I use a param- prefix followed by the parameter name, because bare words such as file, key or table are likely to collide with ids elsewhere in the layout or with something a script looks up. The links contain only the fragment, so they resolve against whatever address the page is served from. That matters because the stylesheet and script links depend on the folder depth, as the summary on Exec explains, and the new links should not add to that dependency. I extend that summary to say so.

Two descriptions state a requirement on another parameter. The file text says that either duration or dependency must also be given, and the priority text says it is only valid if key is specified. Those are the places where a reader most wants to jump, so the names there become links to the matching items. I leave the other mentions alone, because they are not requirements, and linking every occurrence would make the text noisy.

Take two addresses as examples. Opening the page with #param-format today matches no element, so the browser stays at the top; afterwards it lands on the item that says the default is RSS. Following the word key in the priority rule is impossible today, since it is plain text; afterwards it goes to #param-key, the item that says the key is needed to cache in memory. A fragment with a misspelt name still does nothing in both cases, which is fine.

Since I have to touch the long line anyway, I give each of its items its own source line. This puts a line break between neighbouring list items in the emitted HTML, which browsers do not render, and it makes the next parameter change easier to review. The words and their order remain as they are. The new text contains no square brackets, which matters because the comment above the page text says brackets are escaped so the samples are not run as script. I still have to check that the shared help script does not intercept clicks on fragment links. The known caller of this class only uses its static Enumerate helper, which has nothing to do with the page text.

A test should render the page and pin down that the ids beginning with param- are exactly the eight parameter names, each occurring once, and that every fragment link on the page has a matching id. It should also check that the row lists the names in the same order as the descriptions. That guards against the likely future slip, which is adding a parameter to the list and forgetting the row, so I also state the pairing in the comment above the page text.

@@ -35,7 +35,8 @@
         /// are relative to /help/mft/. For example, ../lib/syntaxhighlighter/scripts/shCore.js
         /// resolves to /help/lib/syntaxhighlighter/scripts/shCore.js, so moving the page to another
         /// folder depth breaks highlighting. The script tags come last, so they load after the
-        /// sample blocks above them have been parsed.
+        /// sample blocks above them have been parsed. The links between parameters hold only a
+        /// fragment, such as #param-key, so they do not depend on the folder depth.
         /// </summary>
         protected internal override void Exec(ScriptContext ctxi) {
             // The wrapper may be null. In that case only the header step is skipped, and the body
@@ -55,7 +56,9 @@
             // as \\[, so the cache samples render as text rather than running as script. The text
             // here is what users read for parameter rules: a file cache needs duration or
             // dependency, priority needs key, update defaults to false, and format defaults to
-            // RSS.
+            // RSS. Each parameter item has the id param-<name>, and the "Jump to" row ahead of the
+            // list links to those ids in the same order. A parameter added to the list needs an
+            // entry in that row too.
             PrintElement.WriteOutput(new PrintElement(
                 "\r\n" +
                 "\r\n" +
@@ -88,19 +91,34 @@
                 "<h2>Parameters</h2>\r\r\n" +
                 "</p>\r\r\n" +
                 "\r\r\n" +
-                "<p><ul><li>\r\r\n" +
-                "<p>file: The name of the file to which the output is cached. To cache to a file, you must specify either the duration parameter or dependency parameter in addition to the file parameter. </p>\r\r\n" +
+                "<p>Jump to:\r\n" +
+                "  <a href=\"#param-file\">file</a>,\r\n" +
+                "  <a href=\"#param-key\">key</a>,\r\n" +
+                "  <a href=\"#param-duration\">duration</a>,\r\n" +
+                "  <a href=\"#param-priority\">priority</a>,\r\n" +
+                "  <a href=\"#param-update\">update</a>,\r\n" +
+                "  <a href=\"#param-format\">format</a>,\r\n" +
+                "  <a href=\"#param-table\">table</a>,\r\n" +
+                "  <a href=\"#param-dependency\">dependency</a>\r\n" +
+                "</p>\r\r\n" +
+                "\r\r\n" +
+                "<p><ul><li id=\"param-file\">\r\r\n" +
+                "<p>file: The name of the file to which the output is cached. To cache to a file, you must specify either the <a href=\"#param-duration\">duration</a> parameter or <a href=\"#param-dependency\">dependency</a> parameter in addition to the file parameter. </p>\r\r\n" +
                 "\r\n" +
                 "  \r\r\n" +
                 "<p>   To cache different versions of output for different input parameter values, include the parameter values in the file name. \r\n" +
                 "   </p>\r\r\n" +
-                "</li><li>\r\r\n" +
+                "</li><li id=\"param-key\">\r\r\n" +
                 "<p>key: The key that is used to store the output of a script in an in-memory cache. To cache in memory, you must specify the key parameter. </p>\r\r\n" +
                 "\r\n" +
                 "  \r\r\n" +
                 "<p>  Similar to the file attribute, you can use script variables to differentiate between cache objects.</p>\r\r\n" +
-                "</li><li>duration: The duration specified in minutes. It can be used to cache for a fixed time and then refresh the contents of either an object cached in memory or a file.</li><li>priority: The priority to use while caching to an in-memory cache. The priority parameter is only valid if key is also specified. The valid values for priority are Low, BelowNormal, Normal, AboveNormal, High, and NotRemovable.</li><li>update: Whether the <a href=\"pg_RSBcache.rst\">rsb:cache</a> statement refreshes the cache on invocation. The default is false.</li><li>format: The file format of the cache: SQLite or RSS. The default is RSS.</li><li>table: The table in the SQLite database where the output is cached.\r\n" +
-                "  </li><li>dependency: The mapping to the ASP.NET cache dependency. When the specified file changes, the object in the cache is removed. This file or directory maps to System.Web.Caching.CacheDependency(fileOrDir).</li></ul></p>\r\r\n" +
+                "</li><li id=\"param-duration\">duration: The duration specified in minutes. It can be used to cache for a fixed time and then refresh the contents of either an object cached in memory or a file.\r\n" +
+                "  </li><li id=\"param-priority\">priority: The priority to use while caching to an in-memory cache. The priority parameter is only valid if <a href=\"#param-key\">key</a> is also specified. The valid values for priority are Low, BelowNormal, Normal, AboveNormal, High, and NotRemovable.\r\n" +
+                "  </li><li id=\"param-update\">update: Whether the <a href=\"pg_RSBcache.rst\">rsb:cache</a> statement refreshes the cache on invocation. The default is false.\r\n" +
+                "  </li><li id=\"param-format\">format: The file format of the cache: SQLite or RSS. The default is RSS.\r\n" +
+                "  </li><li id=\"param-table\">table: The table in the SQLite database where the output is cached.\r\n" +
+                "  </li><li id=\"param-dependency\">dependency: The mapping to the ASP.NET cache dependency. When the specified file changes, the object in the cache is removed. This file or directory maps to System.Web.Caching.CacheDependency(fileOrDir).</li></ul></p>\r\r\n" +
                 "\r\r\n" +
                 "<p>\r\r\n" +
                 "<h2>Control Attributes</h2>\r\r\n" +
